Menu screens can only replace one another. Opening a small dialog such as an options or confirmation panel hides the screen the player came from and runs its hide action list, so the dialog floats over nothing. We want a per-screen setting, off by default, that makes a screen open on top of whatever is showing. Going back should close just that screen. Moving on to an ordinary screen should hide everything, and going back from there should restore the whole arrangement. Show and hide action lists should follow what really appears or disappears. Menus that don't use the setting must behave as now.

ShowItem treats every move between screens as a replacement. It looks up currentScreen, deactivates its object, runs HideCutscene, pushes the name, and only then activates the requested screen and runs ShowCutscene. Nothing in MenuItem lets an entry ask for anything else: it has a name, an object and the two action lists. A panel meant to sit over the main menu therefore makes the main menu vanish and triggers whatever its hide list does.

Suppose "Main" is current and "Options" is a small panel. Under the present lines ShowItem("Options") sets Main inactive, runs Main's hide list, pushes "Main", then activates Options. Back does the reverse, running Options' hide list and Main's show list. If those lists play a fade or a sound, the player sits through both for a panel that should just pop up and go away.

There is a partial workaround through ActivateItem, which by its name switches an object on by itself. I don't want to lean on it, because a panel opened that way is probably unknown to the stack, and Back would then leave the screen underneath while the panel stayed up. The menu buttons call ShowItem and Back, so those two methods are where the behaviour belongs.

I put the choice on the entry as a boolean called Overlay. Whether a screen is a panel or a full page is a property of the screen, not of the button that opens it, and a second opening method would force each button to know which kind it targets. A boolean also defaults to false, so menus already set up, and code that builds a MenuItem with an object initialiser, keep today's replacement behaviour without being touched.

The tempting small version is to skip the hide step when the requested screen is an overlay. That handles opening and nothing else. With Options over Main, moving on to "NewGame" would hide only Options, because the present code only ever hides the current screen, and Main would stay active behind NewGame. Back from NewGame would then restore Options alone. The code has to know the full set of screens that are showing, not merely the top one.

That set need not be stored separately. The current screen is on top; if it is an overlay, the last name pushed is beneath it; if that one is an overlay too, the one before it shows as well, and so on until an ordinary screen ends the chain. GetShowingScreens walks currentScreen followed by screensStack, which enumerates from the most recently pushed name. Deriving it this way means there is no second list to fall out of step with the history, and Back can restore a whole arrangement from names that are already on the stack.

With that, ShowItem becomes fairly plain. If the requested name is an overlay, everything showing stays; otherwise every showing screen is hidden and its hide list run, topmost first. The current name is still pushed when it is known, as before. An unknown name counts as an ordinary screen, so it still hides what is there and still ends in the same "No item found" error.

Back always leaves the current screen, so it hides that one and pops. What was showing underneath an overlay is still active and needs nothing, so I take the list from before the move, drop the screen being left, and show only those screens of the new arrangement that aren't in it. For ordinary screens this reduces to what happens now: hide one, run its hide list, show the other, run its show list, in that order.

Running the same example with Overlay set on Options: ShowItem("Options") from Main leaves Main active, runs no hide list for it, pushes "Main" and shows Options. ShowItem("NewGame") then hides Options and Main, runs both hide lists and pushes "Options". Back from NewGame pops "Options", finds that Main belongs beneath it, and shows Main and then Options with their show lists. A second Back hides Options only, with Main untouched throughout that step.

Drawing order matters too. The copies sit under this one object, and if they are UI panels, as is probable, later siblings draw over earlier ones. An overlay listed before its parent screen would open behind it. ShowScreens therefore works from the bottom up and moves each overlay to the last sibling position, so the topmost one ends up in front. Ordinary screens are never moved. If this object also has fixed children meant to stay on top, overlays will cover them, and that should be checked in the scenes that turn the option on.

The same screen can occur twice on the path, for example when an overlay asks for the ordinary screen it is covering. Being ordinary, that screen replaces everything: it is hidden with the overlay and then shown again, so its hide and show lists stay paired. A request for an overlay that is already showing further down brings it to the front without running its show list a second time. GetShowingScreens counts only the topmost occurrence, so no screen is handled twice in a single pass.

Activating a screen can itself trigger another switch. NewGameDialog calls ShowItem on its parent controller when there are no saves, probably as it opens. With a single screen the current code copes, since currentScreen is set before anything is activated. When Back restores several screens, though, a redirect from the lower one would be followed by the loop activating the overlay over the new destination. ShowScreens remembers which screen it was asked to show and stops once currentScreen no longer matches it.

The comments need to move with the behaviour. The opening description says one screen is shown at a time and that ShowItem hides the current one, the stack's summary speaks only of screens that were left, and the note on the early return in ShowItem talks of the screen already shown, which a covered screen now is as well. I reword each of them so that the next reader isn't misled.

Tests should pin the sequence above with action lists that record their runs: opening an overlay leaves the lower screen active and runs only the overlay's show list, Back runs only its hide list, moving on to an ordinary screen hides both, and Back from there shows both with the overlay as last sibling. Two stacked overlays deserve a case, as does an overlay listed before the screen it covers. Repeating the existing steps with the option left off guards the promise that other menus don't change.

@@ -1,8 +1,10 @@
 /*
- * Switches between named menu screens, showing one at a time and remembering the screens left
- * behind so Back can return through them in reverse order. Awake copies each screen's prefab under
- * this object and indexes the entries by name. ShowItem hides the current screen, runs its hide
- * action list and pushes its name, then shows the requested screen and runs its show list.
+ * Switches between named menu screens and remembers the screens left behind so Back can return
+ * through them in reverse order. One screen is shown at a time, except that a screen marked as an
+ * overlay leaves the screens beneath it showing. Awake copies each screen's prefab under this
+ * object and indexes the entries by name. ShowItem hides what is showing, unless the requested
+ * screen is an overlay, pushes the current screen's name and shows the requested screen. Show and
+ * hide action lists run only for screens that appear or disappear.
  * OnDisable clears the stack and hides every screen, so the next OnEnable starts again from the
  * default screen.
  */
@@ -22,6 +24,10 @@
         public GameObject Item;
         public ActionList ShowCutscene;
         public ActionList HideCutscene;
+        /// <summary>
+        /// Opens on top of the screens already showing instead of replacing them.
+        /// </summary>
+        public bool Overlay;
     }
     public string defaultItem;
     public MenuItem[] items;
@@ -30,8 +36,8 @@
     /// </summary>
     private Dictionary<string, MenuItem> spawnedItems = new Dictionary<string, MenuItem>();
     /// <summary>
-    /// Names of screens ShowItem has left; Back pops them and does not push, so returning never
-    /// grows the stack.
+    /// Names of screens ShowItem has left or covered with an overlay; Back pops them and does not
+    /// push, so returning never grows the stack.
     /// </summary>
     Stack<string> screensStack = new Stack<string>();
     string currentScreen = string.Empty;
@@ -106,44 +112,111 @@
         }
     }
 
+    /// <summary>
+    /// Names of the screens showing now, topmost first: the current screen and, beneath each
+    /// overlay, the screen it was opened on.
+    /// </summary>
+    private List<string> GetShowingScreens()
+    {
+        var path = new List<string>();
+        path.Add(currentScreen);
+        // A stack is enumerated from the name pushed last.
+        path.AddRange(screensStack);
+
+        var showing = new List<string>();
+        foreach (var screenName in path)
+        {
+            MenuItem item;
+            if (!spawnedItems.TryGetValue(screenName, out item))
+                break;
+            // A screen can be on the path twice; only its topmost place counts.
+            if (!showing.Contains(screenName))
+            {
+                showing.Add(screenName);
+            }
+            if (!item.Overlay)
+                break;
+        }
+        return showing;
+    }
+
     public void ShowItem(string itemName)
     {
-        // Ignores a request for the screen already shown, so it is not pushed as its own way back.
+        // Ignores a request for the current screen, so it is not pushed as its own way back.
         if (currentScreen == itemName)
             return;
         Debug.Log("Show  " + itemName);
 
         MenuItem item;
-        // On the first show currentScreen is empty, so no entry is found and nothing is hidden or
-        // pushed.
+        var showing = GetShowingScreens();
+        // An overlay goes on top of what is showing; any other name replaces all of it.
+        if (!spawnedItems.TryGetValue(itemName, out item) || !item.Overlay)
+        {
+            foreach (var screenName in showing)
+            {
+                HideScreen(screenName);
+            }
+            showing.Clear();
+        }
+        // On the first show currentScreen is empty, so no entry is found and nothing is pushed.
         if (spawnedItems.TryGetValue(currentScreen, out item))
         {
+            screensStack.Push(item.ItemName);
+        }
+        currentScreen = itemName;
+        if (spawnedItems.ContainsKey(currentScreen))
+        {
+            ShowScreens(showing);
+        }
+        else
+        {
+            Debug.LogError("No item found: " + currentScreen);
+        }
+    }
+
+    private void HideScreen(string screenName)
+    {
+        MenuItem item;
+        if (!spawnedItems.TryGetValue(screenName, out item))
+            return;
+        if (item.Item)
+        {
+            item.Item.SetActive(false);
+        }
+        if (item.HideCutscene)
+        {
+            item.HideCutscene.Interact();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current screen and those beneath it, leaving out the ones still showing.
+    /// </summary>
+    private void ShowScreens(List<string> stillShowing)
+    {
+        var requested = currentScreen;
+        var screens = GetShowingScreens();
+        // Goes from the bottom up, so each overlay is drawn over the screens it covers.
+        for (int i = screens.Count - 1; i >= 0; i--)
+        {
+            var item = spawnedItems[screens[i]];
+            if (item.Item && item.Overlay)
+            {
+                item.Item.transform.SetAsLastSibling();
+            }
+            if (stillShowing.Contains(screens[i]))
+                continue;
             if (item.Item)
             {
-                item.Item.SetActive(false);
-
-            }
-            if (item.HideCutscene)
-            {
-                item.HideCutscene.Interact();
-            }
-            screensStack.Push(item.ItemName);
-        }
-        currentScreen = itemName;
-        if (spawnedItems.TryGetValue(currentScreen, out item))
-        {
-            if (item.Item)
-            {
                 item.Item.SetActive(true);
             }
             if (item.ShowCutscene)
             {
                 item.ShowCutscene.Interact();
             }
-        }
-        else
-        {
-            Debug.LogError("No item found: " + currentScreen);
+            // A screen may switch to another one as it appears; the rest is then out of date.
+            if (currentScreen != requested)
+                return;
         }
     }
 
@@ -152,30 +225,15 @@
         // With an empty stack nothing changes and the current screen stays shown.
         if (screensStack.Count > 0)
         {
-            MenuItem item;
-            if (spawnedItems.TryGetValue(currentScreen, out item))
-            {
-                if (item.Item)
-                {
-                    item.Item.SetActive(false);
-                }
-                if (item.HideCutscene)
-                {
-                    item.HideCutscene.Interact();
-                }
-            }
+            // Screens beneath an overlay are still showing and need no second show.
+            var showing = GetShowingScreens();
+            HideScreen(currentScreen);
+            showing.Remove(currentScreen);
             currentScreen = screensStack.Pop();
             Debug.Log("back to " + currentScreen);
-            if (spawnedItems.TryGetValue(currentScreen, out item))
-            {
-                if (item.Item)
-                {
-                    item.Item.SetActive(true);
-                }
-                if (item.ShowCutscene)
-                {
-                    item.ShowCutscene.Interact();
-                }
+            if (spawnedItems.ContainsKey(currentScreen))
+            {
+                ShowScreens(showing);
             }
             else
             {
